The report generation page can wait forever and gives no feedback when things go wrong. If the data gate refuses to start the report, the loading image simply stays on screen. If the status check keeps failing, or the report never becomes ready, the browser keeps polling every two seconds without end. Callers should be able to pass an optional "timeout" query value, in seconds, after which polling stops and a message explains that the report did not become ready. A failed start should also show a message. Without the value, waiting must stay unlimited as today.

The page starts report generation once, in `Page_Load` when `IsPostBack` is false. On success it registers a client script that calls `checkScanStatus` every two seconds. On failure it calls `showError`, and `showError` has an empty body. So a failed start leaves the loading image and the message table on screen, and no timer runs. The user sees a page that looks busy but never changes.

The polling side has a similar gap. `btnRefresh_Click` asks for the status and calls `reportIsReady` only when the response is non-null, successful and `scanReportReady` is true. Every other outcome does nothing, and the client interval keeps firing. A status call that always fails, or a report that is stuck on the data gate, therefore keeps the browser posting back every two seconds for as long as the tab stays open. Nothing on the server or in the page ever ends that loop.

I want two outcomes. A failed start should show a message in place of the loading image. An optional limit on waiting should stop the polling and show a message once the limit has passed. The limit should be an opt-in query value, because callers already open the page with only type, scan id and project name, and for them the behaviour has to stay exactly as it is. So a missing "timeout" means no limit.

I read the limit the way the page already reads its other query values: a private property that parses the query string on each access and falls back to a sentinel. The existing id properties use -1 for missing or invalid, and I follow that. A missing value, a value that is not a valid int, or a value of zero or less all give -1, which means no limit. Treating "timeout=0" as unlimited rather than as "give up immediately" avoids a page that fails on its very first poll because of a careless value.

Measuring the wait needs a starting point that survives postbacks. The page has no other state, and the query string cannot carry the start time because it stays the same on each postback. ViewState fits, since `btnRefresh_Click` runs on a postback of the same page. I store `DateTime.UtcNow.Ticks` under a private constant key at the moment generation succeeds and the timer is started. I use UTC so the comparison is not thrown off by a clock change during the wait. When the key is absent, for example because something posts back without the first load ever storing it, I treat the wait as unlimited instead of guessing.

I considered counting polls instead of measuring time, with a counter in ViewState that goes up on each postback. That ties the limit to the two-second interval in `startJavaScriptTimer`, and it would silently change meaning if that interval changed or if the browser throttled timers in a background tab. Elapsed wall time is what a caller means by a timeout in seconds, so I compare elapsed time directly.

In `btnRefresh_Click` the check comes after the ready test, as an else branch. A report that becomes ready on the same poll where the limit passes is still shown as ready. An unsuccessful status response does not end the wait on its own. It may be a transient failure, and the present code keeps polling through it, so only the limit stops the loop. When the limit has passed, I stop the client interval and show the timeout message.

Stopping the interval is currently written inline in `reportIsReady` as a `clearInterval(timer)` block registered under "_JSTimerClear". I move that into a small helper used by both `reportIsReady` and the timeout path. It keeps the same script key and text, so the ready path renders exactly what it renders today. The two paths never run in the same request, so the shared key cannot collide. I do not call the helper from `showError`. When generation fails, `startJavaScriptTimer` never ran, and clearing an interval that was never set only risks a script error if `timer` is not declared in the markup, which still has to be checked.

For showing a message I reuse the controls the page already toggles: `lnk2report`, `imgLoad` and `tblMsg`. A shared helper clears the link target, puts the message in `InnerText`, makes the link visible and hides the loading image and the message table, the same three visibility switches `reportIsReady` performs. Adding a new label would mean touching the markup, which this page's code cannot assume. The anchor without a target reads as plain text. The texts come from `GetTermFromResource`, as the link texts already do. The two new terms probably still need entries in the resource files, and I check that before relying on the wording.

As an example, take a request with type=pdf, a valid scan id and timeout=30, where the PDF takes ninety seconds. Today the browser polls every two seconds for ninety seconds and then shows the download link. With the change, the first status postback at or after thirty seconds past the first load stops the interval and shows the timeout message instead of the link. The same request without the timeout value behaves as today and shows the link after ninety seconds. A request with "timeout=abc" parses to -1 and also waits without limit.

A second example is a request whose `CreateScanPDFReport` call returns an unsuccessful response. Today the page renders with the spinner and message table and then stays that way. With the change, it renders the failure text in the link position, with the spinner and table hidden. The existing callers that build "GenerateScanReport.aspx?type=...&scanId=...&ProjectName=Shop" pass no timeout, so their success path is unchanged.

I also extend the header comment to describe the optional limit and the failure message, and I keep the `reportIsReady` comment accurate now that it calls the helper. A test should pin down four things. Without "timeout", a not-ready status never stops polling. With a positive limit and a stored start time older than the limit, a not-ready status stops the timer and shows the timeout text. A ready status wins over an expired limit. Zero, negative and non-numeric values all mean no limit.

@@ -5,7 +5,9 @@
  * request values. On the first request `Page_Load` starts generation and registers a client timer
  * that calls `checkScanStatus` every two seconds. `btnRefresh_Click` runs on a later postback and
  * queries the status. Once the report is ready, `reportIsReady` stops the timer and shows the
- * link.
+ * link. An optional "timeout" query value, in seconds, limits how long the page waits: when it
+ * passes before the report is ready, polling stops and a message replaces the loading image. A
+ * report that cannot be started also shows a message there.
  */
 using System;
 using System.Web;
@@ -19,6 +21,10 @@
 
 public partial class GenerateScanReport : CxPortalPage
 {
+    /// <summary>
+    /// ViewState key holding the UTC ticks at which generation was started.
+    /// </summary>
+    private const string RequestedAtKey = "_ReportRequestedAt";
 
     /// <summary>
     /// Each member is matched by name, ignoring case, against the "type" query value in
@@ -113,6 +119,19 @@
         }
     }
 
+    private int m_TimeoutSeconds
+    {
+        get
+        {
+            // Gives -1, meaning no limit, when "timeout" is missing, not a valid int or not
+            // positive.
+            int res = -1;
+            if ((Request.QueryString["timeout"] == null) || (!int.TryParse(Request.QueryString["timeout"], out res)) || (res <= 0))
+                res = -1;
+            return res;
+        }
+    }
+
     /// <summary>
     /// Bind the labels in the server side
     /// </summary>
@@ -134,7 +153,11 @@
             if ((scanResponse == null) || (!scanResponse.IsSuccesfull))
                 showError();
             else
+            {
+                // The start time lets later status checks measure the wait against the timeout.
+                ViewState[RequestedAtKey] = DateTime.UtcNow.Ticks;
                 startJavaScriptTimer();
+            }
         }
     }
 
@@ -143,6 +166,8 @@
         PriroRia.CXWSResponseScanReportStatus resp = getScanReportStatus();
         if ((resp != null) && resp.IsSuccesfull && resp.scanReportReady)
             reportIsReady();
+        else if (isTimedOut())
+            showTimeout();
     }
 
     #endregion
@@ -156,8 +181,41 @@
         ScriptManager.RegisterClientScriptBlock(this, GetType(), "_JSTimer", "timer = setInterval(checkScanStatus, 2000);", true);
     }
 
+    private void stopJavaScriptTimer()
+    {
+        ScriptManager.RegisterClientScriptBlock(this, GetType(), "_JSTimerClear", "clearInterval(timer);", true);
+    }
+
+    private bool isTimedOut()
+    {
+        // Without a limit, or without the time of the first request, polling goes on as before.
+        if ((m_TimeoutSeconds <= 0) || (ViewState[RequestedAtKey] == null))
+            return false;
+        TimeSpan waited = DateTime.UtcNow - new DateTime((long)ViewState[RequestedAtKey], DateTimeKind.Utc);
+        return waited.TotalSeconds >= m_TimeoutSeconds;
+    }
+
     private void showError()
     {
+        // Generation could not be started, so no timer is running; only the message is shown.
+        showMessage(GetTermFromResource("REPORT_GENERATION_FAILED"));
+    }
+
+    private void showTimeout()
+    {
+        stopJavaScriptTimer();
+        showMessage(GetTermFromResource("REPORT_GENERATION_TIMEOUT"));
+    }
+
+    private void showMessage(string message)
+    {
+        // The link carries the message without a target, in place of the loading image and the
+        // message table.
+        lnk2report.HRef = string.Empty;
+        lnk2report.InnerText = message;
+        lnk2report.Visible = true;
+        imgLoad.Visible = false;
+        tblMsg.Visible = false;
     }
 
     private PriroRia.CxWSBasicRepsonse generateReport()
@@ -217,7 +275,7 @@
     private void reportIsReady()
     {
         // Stops the polling started in `startJavaScriptTimer`.
-        ScriptManager.RegisterClientScriptBlock(this, GetType(), "_JSTimerClear", "clearInterval(timer);", true);
+        stopJavaScriptTimer();
         if (m_ReportType != ScanReportEnum.Viewer)
         {
             // The type name is lowered, so Pdf gives "type=pdf"; `ProjectName` carries the
